Every rumble battle opens with the same VS title and fight animation, and the player has no way to shorten it. Someone who plays several battles in a row sits through the full fixed waits each time.

Let a touch on the screen during this title sequence cut it short. The fight animation should still appear, at least briefly, and the battle and its timer should then start as they normally do, only sooner. A touch made while game time is stopped must not count. Without a touch, the sequence should keep its present pacing.

The title routine for this mode is a straight line of fixed waits. After the base title it switches the title area on, starts the name and ready animations, plays the VS sound, waits 1.2 seconds, plays the fight animation, waits another 2.5 seconds and then starts the once-only routine with a delay of 0.5. Both waits are plain WaitForSeconds instructions. Nothing can end one of those early, so 3.7 seconds pass before the once-only routine is even started, whatever the player does.

What is missing is a wait that listens for input. I want one touch to express "get on with it" for the whole sequence, not a touch per step. That calls for a small piece of state that outlives the first wait, because a touch during the VS card has to shorten the fight animation's wait as well. A flag on the component does this, cleared at the top of the title routine so that an earlier run of the title cannot make the next one skip itself.

The obvious alternative is to start the once-only routine directly from the touch and abandon the title routine. I don't like it. The once-only routine is described as running one time, and it starts the battle timer, so two routes into it would need a guard against both firing. Keeping the single StartCoroutine call at the end of the title routine, and only changing how quickly control gets there, leaves one route and no guard. It also means the fight animation is always played, which matters if later steps probably expect it to have been started.

Both waits can share one helper coroutine that takes a full time and a skip time. It advances frame by frame, adds the scaled frame time, and compares the total with whichever limit applies at that moment. For the VS card the skip time is zero, so a touch ends it on the frame it is noticed. For the fight animation the skip time is 0.8 seconds, so the animation is seen briefly instead of flashing past. The helper yields before it looks at input, so the press that ended the first wait is not read a second time on the same frame. That would be harmless anyway, since the flag is already set.

Some values make this concrete, counting from the moment the title area appears and ignoring rounding up to the next frame. With no touch, the fight animation plays at 1.2 and the once-only routine starts at 3.7, both today and afterwards. With a touch at 0.4, the present code still gives 1.2 and 3.7; the new code plays the fight animation at 0.4 and starts the routine at 1.2. With a touch at 1.5, the animation has been running for 0.3 seconds, so the routine starts at 2.0. A touch at 3.0 is already past the 0.8 minimum and ends the wait at once.

Time handling needs care. WaitForSeconds follows the scaled clock, so I accumulate Time.deltaTime and not a real-time value; an untouched title then keeps responding to time scale as it does now. If the scale is zero the total stands still, which matches the present behaviour. A press in that state is probably aimed at some pause window, so the helper ignores it by requiring a time scale above zero before it sets the flag.

For input I use Input.GetMouseButtonDown(0), which Unity also raises for the first touch on a device by default. The press is only observed, not consumed, so a touch that lands on a button during the title both works the button and shortens the title. Filtering out touches over interface elements sounds tidier, but if the title area carries a collider of its own, that filter could block the skip entirely. I accept the overlap. Touches during the base title are not considered, because the helper is not running yet.

The timings become named constants. The scene maker attaches this class with AddComponent, so values exposed in the Inspector would not be tuned there in any useful way. The two existing numbers keep their values under names, next to the new 0.8. The helper is started through StartCoroutine, so the title routine waits for it to finish whether or not the engine version can wait on a bare enumerator.

The battle timer needs no new logic. It is started in the once-only routine after the base part returns, and that order is untouched, so a skipped title moves the start forward without eating into the battle. Two comments do need mending, though: the file header and the remark above the timer start both speak of the title sequence finishing, and it can now be cut short.

A test should pin the untouched pacing of 1.2 and 2.5 seconds, a touch in each of the two waits, a press while the time scale is zero, and a second title run after a skipped one, which must start unskipped. In every case the once-only routine must start exactly once. What still has to be checked on a device is how the title area and the fight animation look when the battle begins while they are still playing, since 0.8 seconds is a judgement about feel and may want adjusting.

@@ -1,7 +1,8 @@
 /*
  * Runs a rumble PvP battle against another user's defending team. It uses the base class's rumble
  * interface, title area and fight animation, not creating its own title. The four-minute timer
- * lives in the rumble interface and starts after the title sequence. Deaths go through the base's
+ * lives in the rumble interface and starts after the title sequence, which the player can cut
+ * short by touching the screen. Deaths go through the base's
  * default handlers, and the finish request's callback sends the UI out and shows the result popup.
  */
 using UnityEngine;
@@ -11,6 +12,16 @@
 public class SceneControlRumbleBattle : SceneControl {
     
 	// Pvp Battle.
+
+	// Title sequence timings in seconds. The VS card is shown before the fight animation, and the
+	// fight animation before the battle. Once the player has skipped, the fight animation is only
+	// held for the shorter time.
+	private const float TITLE_VS_TIME = 1.2f;
+	private const float TITLE_FIGHT_TIME = 2.5f;
+	private const float TITLE_FIGHT_SKIP_TIME = 0.8f;
+
+	// True once the player has touched the screen during the current title sequence.
+	private bool isTitleSkip = false;
     
     protected override void onInit()
 	{
@@ -97,17 +108,40 @@
 	protected override IEnumerator StageStartTitleRator(float delay)
 	{
 		// The title runs after the base title. It plays the VS sound, waits 1.2 s for the fight
-		// animation, then waits 2.5 s and starts the once-only routine with a 0.5 s delay.
+		// animation, then waits 2.5 s and starts the once-only routine with a 0.5 s delay. A touch
+		// ends the first wait at once and shortens the second. The fight animation is always
+		// played, and the once-only routine is always started from here.
+		isTitleSkip = false;
 		yield return base.StageStartTitleRator(delay);
 		pvpTitleArea.cachedGameObject.SetActive(true);
 		pvpTitleArea.StartPvpName(true);
 		pvpTitleArea.StartPvpReady(true);
 		SingleInstance<SoundManager>.Instance.playEffect ("Sound_GamePlay_Basic", "vsEffect", false, 1f);
-		yield return new WaitForSeconds(1.2f);
+		yield return StartCoroutine(TitleWaitRator(TITLE_VS_TIME, 0f));
 		playPvpFightSpine();
-		yield return new WaitForSeconds(2.5f);
+		yield return StartCoroutine(TitleWaitRator(TITLE_FIGHT_TIME, TITLE_FIGHT_SKIP_TIME));
 		StartCoroutine("StartOnceInfoRator", 0.5f);
 	}
+
+	/// <summary>
+	/// Waits for one step of the title sequence and watches for the touch that skips it.
+	/// </summary>
+	/// <param name="fullTime">Length of the step when the player does not skip.</param>
+	/// <param name="skipTime">Length of the step once the player has skipped.</param>
+	private IEnumerator TitleWaitRator(float fullTime, float skipTime)
+	{
+		// Scaled time is used, as with WaitForSeconds.
+		float elapsed = 0f;
+		while (elapsed < (isTitleSkip ? skipTime : fullTime))
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+
+			// A touch while game time is stopped is not meant for the title.
+			if (Time.timeScale > 0f && Input.GetMouseButtonDown(0))
+				isTitleSkip = true;
+		}
+	}
 	
 	/// <summary>
 	/// [주의]제목 타이틀 후 배틀 시작전 1번 실행되는 펑션- 배틀관련 펑션, 애니메이션
@@ -116,7 +150,8 @@
 	{
 		yield return base.StartOnceInfoRator(delay);
 
-        // The battle timer starts only here, after the title sequence has finished.
+        // The battle timer starts only here, after the title sequence has finished or has been
+        // cut short by the player.
         RumbleInterface.StartRumbleBattleTimer();
 	}
 
